Settings blocks only ever grow. Once a row is added there is no way to take it away or empty the block, and the only way to drop a whole block is to keep its handle and dispose it; a block made with an id cannot be fetched or removed by that id later. Mods that show dynamic content, such as lists of profiles or detected devices, end up with stale rows. Blocks should support removing a row and clearing back to the title header. On a live page the remaining rows should update at once, in order. Scopes should be able to find or remove a block by id.

Today a block keeps its rows in `_rows`, a list in display order that outlives detaching. `AddRow` appends a new `SettingsRowHandle`. If the block's row host is alive, it builds the row's view at once, asks `NativeUiHost` to re-sort the page's blocks and updates the page chrome. Nothing ever takes a row out of `_rows`. The only way rows leave is through `DetachRows`, and that drops views, not data. So a block's content is fixed at its final shape. A caller showing anything that changes has to dispose the block and make a new one, and it must still be holding the handle to do that.

`SettingsApi` has the same one-way shape for blocks. It keeps `_blocks` keyed by id, reuses a live block when the same id is asked for again, and forgets a disposed one. But it offers no way to look a block up by id or drop one by id. `AddBlock` with a repeated id hands back the existing block and logs an error, so it is no substitute for a lookup.

I want to add four things. On `SettingsApi`, `FindBlock` returns the live block under an id or null, and `RemoveBlock` disposes the live block under an id and reports whether there was one. On `SettingsBlockHandle`, `RemoveRow` takes one row handle out, and `ClearRows` removes every row except the title header and returns how many went. They share one purpose: content on the Settings pages can now be taken down as well as put up.

The hard part is keeping the page consistent when a row leaves a block that is built on a live page. I could destroy just the removed row's view, since `SettingsRowView` has `Destroy` and `BuildRow` already uses it. But `BuildRow` also hands each view to the row host with `host.Add(view)`, so the host probably tracks its views. Destroying one behind its back would leave a stale entry that the host later disposes or lays out. The alternative is a full rebuild, and the file already has the path for it. `AttachToPage(set, force: true)` detaches the rows, disposes the old host (which probably destroys every view it holds), builds a new host from the page's prefabs, rebuilds each remaining row in `_rows` order, re-sorts the blocks, updates the chrome and marks the layout for rebuild. That is exactly what `OnPageGenerated` relies on. A rebuild costs one block's worth of views, which is small next to correctness, so I take it.

That rebuild goes into a private helper that runs only when `IsPageAlive` holds. If the block is detached or waiting, removing a row is pure data work. The next `Refresh` builds whatever is left. If the row host has died while `_pageSet` is still set, `IsPageAlive` is false, and `Refresh` will not keep the old views either, because `CanKeep` starts from `IsPageAlive`. The helper's error handling mirrors `OnPageGenerated`. An exception from `AttachToPage` is reported under the caller's context, the rows are detached, the block is marked failed and the chrome is updated. If no row host results (no row prefab), the block is marked failed for missing templates. Otherwise it is marked attached. Routing the rebuild through `OnPageGenerated` itself would also work, but a helper lets each operation report under its own context name.

Removed rows must not keep pointing at views that the rebuild destroys. `DetachRows` only resets the rows that are still in `_rows`, so each removed row has `ResetView` called on it as it leaves. `BuildRow` shows that `ResetView` clears the row's reference without destroying anything, because it calls `view.Destroy()` separately. So the order is: remove from `_rows`, reset the row, then rebuild.

The title header is a special case. The constructor turns a non-blank `Title` into the first row. `Rows` is internal, so outside callers never hold that handle, but `ClearRows` must know to skip it. I keep the header in a new readonly field, `_titleRow`, set in the constructor. Both operations treat it as permanent: `RemoveRow` refuses it and `ClearRows` steps over it. A titled block that is cleared still has `HasRows` true, which fits, because its header still shows on the page.

`RemoveRow` returns false in these cases: the block is disposed, the argument is null, it is the title row, or `_rows.Remove` finds nothing. The last case covers a row from another block and a row already removed. On a disposed block both new methods log once, like `AddRow`. I give them their own log key, because `UiLog.OnceError` keys on the string and sharing "settings:block-disposed" would hide one message behind the other. `ClearRows` walks `_rows` backwards so `RemoveAt` does not shift indexes it still has to visit. It rebuilds only if at least one row actually went, so clearing an already-empty block does no page work.

For `RemoveBlock` I follow the cleanup order that `RegisterBlock` uses on failure. The `_blocks` entry goes first, then `Dispose` runs through `UiGuard.Run`. If disposal throws before the `_onDispose` callback runs, the id is still freed for a later `AddBlock`. Disposal itself goes through `DisposeCore`, which notifies `NativeUiHost.OnSettingsBlockDisposed`, and presumably through `DetachCore`, which detaches the rows. The host probably re-sorts and re-chromes the page from there, and I do not duplicate that. `FindBlock` trims the id the same way `CreateBlock` does, treats a blank id as no match, and ignores a disposed entry that is still sitting in the map.

Here is an example. Take a block titled "Audio" with a toggle and a slider on a live page, so `_rows` holds the header, the toggle and the slider. Today there is no call that changes this. With the new code, `ClearRows()` returns 2 and `_rows` holds only the header. The old host is disposed and a new host builds one header view, then the blocks are re-sorted and `UpdateChrome` runs. The chrome counts other blocks on the page through `HasAttachedSettingsRows`, so an untitled block cleared to nothing leaves the chrome reflecting whether anything else is shown.

A second example: an untitled block that is waiting for its page, with rows A and B. `RemoveRow(A)` returns true and touches no views. Calling `RemoveRow(A)` again returns false. When the page appears, `Refresh` builds only B.

Calling `AddBlock("audio", ...)` after `RemoveBlock("audio")` gets a fresh block, because the entry is gone and `CreateBlock` no longer finds a live block to hand back. That is how a caller replaces a block wholesale.

The file's opening comment says a block keeps its rows as data and builds rows added while attached. I extend it to cover removal and the id lookups, so it stays a true summary. Existing callers see no difference. No signature changes, `AddRow` and `Refresh` behave as before, and the constructor still produces the same header row, only now also stored in `_titleRow`.

Tests should cover the following. `RemoveRow` of the title row, of a foreign row and of a row removed twice all return false. `ClearRows` returns the count and keeps the title row first. Removal on a detached block leaves the remaining rows to be built by the next `Refresh` in their original order. Removal on a live page leaves the removed row unattached and the remaining rows attached in order. `RemoveBlock` returns false for an unknown or blank id and frees the id for reuse. `FindBlock` returns null once a block is disposed.

@@ -6,7 +6,9 @@
  * null. A block keeps its rows as data and, through Refresh or OnPageGenerated, builds them with a
  * SettingsRowHost made from the page's own prefabs, dropping the views whenever its page is
  * missing or regenerated. Rows added while attached are built at once, after which the host
- * re-sorts the page's blocks and the page chrome is updated.
+ * re-sorts the page's blocks and the page chrome is updated. Rows can also be removed, or a block
+ * cleared down to its title header; on a live page the remaining rows are rebuilt there in order.
+ * A scope can look up or remove a live block by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,30 @@
     }
 
     /// <summary>
+    /// Returns the live block registered under this id in this scope, or null when there is none.
+    /// </summary>
+    public SettingsBlockHandle? FindBlock(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return null;
+        return _blocks.TryGetValue(id.Trim(), out var block) && !block.IsDisposed ? block : null;
+    }
+
+    /// <summary>
+    /// Disposes the live block under this id, taking its rows off its page; returns false when no
+    /// live block has the id.
+    /// </summary>
+    public bool RemoveBlock(string? id)
+    {
+        var block = FindBlock(id);
+        if (block == null) return false;
+        // As on a registration failure, the entry is dropped before disposal so a throwing dispose
+        // still frees the id.
+        _blocks.Remove(block.Id);
+        UiGuard.Run("settings.block-remove", block.Dispose, _scope.Id);
+        return true;
+    }
+
+    /// <summary>
     /// Follows the same id rules as blocks, with "tab-N" for generated ids; a blank title falls
     /// back to the id.
     /// </summary>
@@ -209,6 +235,11 @@
     /// page.
     /// </summary>
     private readonly List<SettingsRowHandle> _rows = new();
+    /// <summary>
+    /// The header row made from Title, which row removal never takes out; null for an untitled
+    /// block.
+    /// </summary>
+    private readonly SettingsRowHandle? _titleRow;
 
     internal SettingsBlockHandle(UiScope scope, NativeUiHost host, string id, SettingsPage page,
         string? title, int order, int sequence, Action<SettingsBlockHandle>? onDispose) : base(scope, host, id)
@@ -221,7 +252,11 @@
         Order = order;
         Sequence = sequence;
         // A title becomes the block's first row, as a header.
-        if (Title != null) _rows.Add(new SettingsRowHandle(_scope.Id, SettingsRowKind.Header, Title));
+        if (Title != null)
+        {
+            _titleRow = new SettingsRowHandle(_scope.Id, SettingsRowKind.Header, Title);
+            _rows.Add(_titleRow);
+        }
     }
 
     public SettingsPage Page { get; }
@@ -338,6 +373,40 @@
     public SettingsRowHandle AddInfo(string text)
         => AddRow(SettingsRowKind.Info, null, row => row.Text = text ?? string.Empty);
 
+    /// <summary>
+    /// Removes a row added to this block. The title header cannot be removed, and a row of another
+    /// block or one already removed gives false. On a live page the remaining rows are rebuilt in
+    /// order.
+    /// </summary>
+    public bool RemoveRow(SettingsRowHandle? row)
+    {
+        if (IsDisposed) { UiLog.OnceError("settings:block-disposed-remove", "cannot remove a settings row from a disposed block"); return false; }
+        if (row == null || ReferenceEquals(row, _titleRow) || !_rows.Remove(row)) return false;
+        // The removed row forgets its view before the rebuild destroys it.
+        row.ResetView();
+        RebuildAttached("settings.block.remove-row");
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every row except the title header and returns how many were removed.
+    /// </summary>
+    public int ClearRows()
+    {
+        if (IsDisposed) { UiLog.OnceError("settings:block-disposed-remove", "cannot remove a settings row from a disposed block"); return 0; }
+        var removed = 0;
+        for (var i = _rows.Count - 1; i >= 0; i--)
+        {
+            var row = _rows[i];
+            if (ReferenceEquals(row, _titleRow)) continue;
+            _rows.RemoveAt(i);
+            row.ResetView();
+            removed++;
+        }
+        if (removed > 0) RebuildAttached("settings.block.clear-rows");
+        return removed;
+    }
+
     private SettingsRowHandle AddRow(SettingsRowKind kind, string? label, Action<SettingsRowHandle> configure)
     {
         // Adding to a disposed block logs once and gives no row.
@@ -389,6 +458,21 @@
         if (IsDisposed || State == NativeState.Unsupported || set == null) return;
         try { AttachToPage(set, force: true); }
         catch (Exception e) { UiGuard.Report("settings.block.rebuild", e, _scope.Id); DetachRows(); MarkFailed("settings block could not be rebuilt"); UpdateChrome(set); return; }
+        if (_rowHost == null) { MarkFailed("settings page templates are unavailable"); UpdateChrome(set); }
+        else MarkAttached("settings");
+    }
+
+    /// <summary>
+    /// After rows are removed, rebuilds the remaining rows on the live page the block is built on,
+    /// so the removed views go and the rest keep their order; a detached block waits for its next
+    /// attach instead.
+    /// </summary>
+    private void RebuildAttached(string context)
+    {
+        var set = _pageSet;
+        if (set == null || !IsPageAlive) return;
+        try { AttachToPage(set, force: true); }
+        catch (Exception e) { UiGuard.Report(context, e, _scope.Id); DetachRows(); MarkFailed("settings block could not be rebuilt"); UpdateChrome(set); return; }
         if (_rowHost == null) { MarkFailed("settings page templates are unavailable"); UpdateChrome(set); }
         else MarkAttached("settings");
     }
